An order report row carries a grand total and VAT, but it cannot say what an order is worth before VAT or what VAT percentage it works out to. Nor is there a shared way to total a set of rows. Each report has to do that arithmetic itself, and rows without a grand total or flagged as debug are easy to get wrong. Make the pre-VAT amount and percentage (two decimals, empty when undefined) available per row and for a set. Set totals must ignore debug rows and count unpriced rows separately. Existing columns and values stay unchanged.

The row exposes VAT as a mapped decimal column next to a nullable grand total, and its accessors only hand back stored values. Nothing here relates the two amounts. For a row with a grand total of 120 and VAT of 20, a caller can read 120 and 20 and nothing more. The 100 before VAT and the 20 percent that follow from them have to be worked out wherever they are wanted, which invites each report to settle the awkward cases in its own way.

The awkward cases come from the types. VAT is a plain decimal, so an unset value reads as 0, while the grand total can be null. A caller that turns a null total into 0 and subtracts VAT of 4 ends up with a net amount of minus 4, a figure that describes no order. Since the entity defines both members and their nullability, it is the right place to say what the combination means.

I therefore want two read-only calculated properties on the row. NetTotal is the grand total minus VAT, using lifted nullable subtraction, so a missing grand total gives null without a separate branch. VatRate is VAT as a percentage of that net amount, rounded to two decimals. Both read the current field values each time, so they cannot drift from the amounts if a setter runs later.

This rests on one reading of the data: that the grand total includes VAT. The name suggests it, and it is probably so, but it should be checked against whatever fills OrderReports before the figures are relied on. If the total were stored without VAT, the subtraction would be wrong for every row. I state the meaning in the property comment so that the assumption is easy to find.

Storing the net amount as another column is the obvious alternative, and I reject it. It would require a schema change and would leave three amounts that can disagree, when one follows from the other two. The new properties therefore carry a display name but no Column attribute. Config is already a public getter-only property without that attribute, so the mapping layer probably passes over such members, though a load of the entity should confirm it.

The property name constants need matching entries, since that is how this class publishes paths. There is a catch: the constants for stored values are probably also used in filters and sorting, and a calculated property has no column behind it. I add PNetTotal and PVatRate with a comment saying that they suit binding to a loaded row and not database queries. Leaving them out would push callers towards string literals, which is worse.

Division is where the percentage can fail. With a grand total of 20 and VAT of 20 the net amount is 0, and a decimal division by zero throws. The calculation returns null there, as it does when the net amount is missing, because a percentage of nothing is undefined and 0 would falsely read as untaxed. A priced row with VAT of 0 still gives 0, which is a true answer. A negative row of minus 120 with VAT of minus 20 gives 20, as it should.

Rounding deserves a definite choice too. A grand total of 99.99 with VAT of 16.67 leaves 83.32, and the raw percentage is slightly above 20.007, so the row shows 20.01. I round midpoints away from zero, because the default in Math.Round goes to the even digit and tends to surprise people reading a report. Only the percentage is rounded; the amounts keep whatever precision they were given.

Totals over several rows are the other half of the need. OrderReportGrid is a grouped grid over these items, and the month grid labels its groups with the posted date, so sums over a group are a natural next thing to show. I add a static SumTotals that takes any sequence of rows and returns an OrderReportTotals object. It accepts IEnumerable, so a whole list, one month or any other selection works without this class having to know about grouping.

The percentage for a set has to come from the summed amounts, not from averaging the rows. Take one order of 120 with VAT of 20 and another of 52.50 with VAT of 2.50. Their own percentages are 20 and 5, whose mean is 12.5, but together they hold VAT of 22.50 on a net amount of 150, which is 15. Sharing one internal calculation between the row and the totals object keeps the rounding and the zero handling identical in both.

Two kinds of row need a rule. A row with IsDebugObject set is left out completely, since test orders should not move a business figure. A row with no grand total is counted in UnpricedCount, and its VAT stays out of the sums, because adding the VAT without the matching total would understate the net amount. Adding a row with a null total and VAT of 4, plus a debug row of 1000, to the pair above therefore leaves the sums at 172.50, 22.50 and 150, with OrderCount at 2 and UnpricedCount at 1.

Existing code should notice nothing. The stored members, their attributes and the existing constants keep their names and values, and the new members only add to the type. The one thing I would check is any grid that generates its columns from every public property, because it would pick up the two new ones. The totals object has private setters and an internal Add, so code outside the assembly can read the sums but not alter them.

Tests should pin the single-row cases first: 120 with 20, a null total, a net amount of zero, and 99.99 with 16.67 for the rounding. For sets, the four-row example covers weighting, the debug rule and the unpriced count in one go. An empty sequence should give zero counts and sums with a null percentage, and a null sequence should raise ArgumentNullException. A load and save of a stored row is also worth having, to show that the calculated properties stay out of the mapping.

@@ -4,9 +4,13 @@
  * role are related objects reached through many-to-one relation attributes. The string constants
  * give property paths by name, including dotted paths such as "Status.Name" that step into a
  * related object. Configuration comes from OrderReportItemConfig.Current.
+ *
+ * The net total and VAT rate are calculated from the loaded totals and are not columns.
+ * OrderReportTotals holds the same figures summed over a set of rows.
  */
 using norteNia.DAL.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using Core.DBO.Config.Orders;
 using norteNia.DAL.Attributes.Schema;
 using Core.DBO.Entity.Security;
@@ -34,6 +38,11 @@
         public const string PGrandTotal       = "GrandTotal";
         public const string PVat       = "VAT";
         public const string PCustomerRoleName       = "CustomerRole.Name";
+
+        // Calculated properties: suited to binding a loaded row, not to database filters or
+        // sorting, because no column backs them.
+        public const string PNetTotal       = "NetTotal";
+        public const string PVatRate       = "VatRate";
         #endregion
 
         #region Fields		
@@ -113,6 +122,32 @@
             get { return vat; }
             set { vat = value; }
         }
+
+        /// <summary>
+        /// The grand total, which includes VAT, less the VAT. It is calculated, not a column, and
+        /// is null when the row has no grand total.
+        /// </summary>
+        [DisplayName("Net Total")]
+        public decimal? NetTotal {
+            get { return grandTotal - vat; }
+        }
+
+        /// <summary>
+        /// VAT as a percentage of the net total, rounded to two decimals. It is null when the net
+        /// total is missing or zero.
+        /// </summary>
+        [DisplayName("VAT Rate")]
+        public decimal? VatRate {
+            get { return CalculateVatRate(NetTotal, vat); }
+        }
+
+        internal static decimal? CalculateVatRate(decimal? netTotal, decimal vat)
+        {
+            if (!netTotal.HasValue || netTotal.Value == 0)
+                return null;
+
+            return Math.Round(vat * 100 / netTotal.Value, 2, MidpointRounding.AwayFromZero);
+        }
         
         [ManyToOneRelation("AccountTypeID", "AccountTypeID", "AccountTypes", "AccountTypeID")]
         [DisplayName("Customer Role")]
@@ -121,6 +156,9 @@
             set { customerRole = value; }
         }
         
+        /// <summary>
+        /// Rows with this flag set are left out of SumTotals.
+        /// </summary>
         [Column]
         public override bool IsDebugObject{
             get{ return isDebugObject; }
@@ -129,6 +167,26 @@
         
         #endregion
 		
+        #region Totals
+        /// <summary>
+        /// Sums the given rows. Debug rows are ignored, and rows without a grand total are only
+        /// counted, in UnpricedCount.
+        /// </summary>
+        public static OrderReportTotals SumTotals(IEnumerable<OrderReportItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            OrderReportTotals totals = new OrderReportTotals();
+            foreach (OrderReportItem item in items)
+            {
+                if (!item.IsDebugObject)
+                    totals.Add(item);
+            }
+            return totals;
+        }
+        #endregion
+
         #region Infrastructure
 		
         public override IBaseEntityConfig Config {
@@ -137,4 +195,40 @@
         #endregion
 		#endregion
 	}
+
+    /// <summary>
+    /// Sums over a set of order report rows, as returned by OrderReportItem.SumTotals.
+    /// </summary>
+    public class OrderReportTotals
+    {
+        /// <summary>Number of rows that went into the sums.</summary>
+        public int OrderCount { get; private set; }
+
+        /// <summary>Number of rows without a grand total. Their VAT is not in the sums.</summary>
+        public int UnpricedCount { get; private set; }
+
+        public decimal GrandTotal { get; private set; }
+        public decimal VAT { get; private set; }
+
+        public decimal NetTotal {
+            get { return GrandTotal - VAT; }
+        }
+
+        public decimal? VatRate {
+            get { return OrderReportItem.CalculateVatRate(NetTotal, VAT); }
+        }
+
+        internal void Add(OrderReportItem item)
+        {
+            if (!item.GrandTotal.HasValue)
+            {
+                UnpricedCount++;
+                return;
+            }
+
+            OrderCount++;
+            GrandTotal += item.GrandTotal.Value;
+            VAT += item.VAT;
+        }
+    }
 }
